Sending a transfer out of the store happens the moment the send action is triggered. There is no check that anything has been scanned, so an empty transfer can be posted to the server, and there is no chance to back out if the button is tapped by accident. Stock leaving the store is not something to send by mistake. Before anything is sent, the user should be told when the list is empty, and otherwise asked to confirm how many lines are going out. Screens that do not want the question should be able to turn it off.

Today `TransferScannedItem` is a plain `void` method. It copies `InventoryRecords` into `transferOut.Items` through `ToScanItem<ScanTransferOutItem>`, builds the `TransferInventoryOut` request from the location, reason, vendor, customer account and RMA held by the transfer-out service, sets `IsVisible` and calls `Services.MobileRestClient.TransferInventoryOut` straight away. Nothing stands between the tap and the request. If `InventoryRecords` is empty, the request still goes out with an empty `Items` list. If the server accepts it, the user sees "Transfer <number> sent out." and the page pops, for a transfer that moved nothing.

What is missing is a step before the request: refuse an empty list, and ask before sending a real one. Both belong at the top of `TransferScannedItem`, before `transferOut.Items` is overwritten and before the busy flag is raised. That way a refusal or a cancel leaves the service state and the spinner exactly as they were.

Asking needs `ContentPage.DisplayAlert` with an accept and a cancel button, which returns a `Task<bool>`. So the method has to await, and I make it `async void`. The name and the empty parameter list stay the same. Both scanner pages are `BaseContentPage<TransferInventoryOutScannerViewModel>`, and `TransferInventoryOutListViewModel` derives from this class, so anything that calls `TransferScannedItem()` today, probably from a button or a command, still compiles and still gets a method that starts the send and returns. `async void` is already the pattern inside the file: the callback passes an async lambda to `Device.BeginInvokeOnMainThread`. I do not return a `Task` instead, because that would change the member's shape for code I have not checked.

The option is a public `ConfirmBeforeTransfer` property that defaults to `true`. I considered asking unconditionally. But `TransferInventoryOutListViewModel` reuses this class, and a list screen may have its own review step, so a switch a derived view model or a page can set is cheap and keeps the choice out of this method. The empty-list refusal is not tied to the switch. Sending nothing is never useful.

The question text comes from a small private helper. It is built only from `InventoryRecords.Count`, with "line" or "lines" chosen by the count. I count records rather than pieces. The quantity per record is probably summed by `GetTotalItemQuantityCount`, but I do not rely on the name of the property it fills. I also leave the reason, vendor and RMA out of the message, because their types are not something I want to guess at in a string.

Two examples. With three scanned records and the switch on, the current code posts at once. The new code first shows "Send 3 item lines out of the store?" with Send and Cancel. Cancel returns with `transferOut.Items` untouched and `IsVisible` unchanged. Send continues into the same request and callback as before. With zero records, the current code posts an empty transfer. The new code shows "There are no items to transfer out." under the existing "Alert" title and returns without calling the REST client. With one record the question reads "Send 1 item line out of the store?".

Everything after the guard is unchanged. That covers the request fields, the null-response and error-message alerts, clearing `InventoryRecords` and both `LastScannedItem` values, refilling `ErrorItems`, pushing `TransferInventoryOutErrorItemsViewModel` or showing the success alert and popping. The doc comment on the method has to be extended, because it currently says the list is simply sent. One edge remains: a second tap while the question is open could open a second dialog. The existing code has no guard against a second tap either, since nothing checks `IsVisible` before sending, so I leave that as it is.

A test should pin down that an empty `InventoryRecords` never reaches `MobileRestClient.TransferInventoryOut`. It should also pin down that a false answer from the confirmation leaves `Items` and `IsVisible` untouched, that with `ConfirmBeforeTransfer` set to false no question is asked and the request goes out as today, and that the question text matches the record count, including the singular.

@@ -22,13 +22,33 @@
         }
         #endregion
 
+        #region [ Properties ]
+        /// <summary>
+        /// Whether the user is asked to confirm before the list is sent out. On by default.
+        /// </summary>
+        public bool ConfirmBeforeTransfer { get; set; } = true;
+        #endregion
+
         #region [ Methods ]
         /// <summary>
-        /// Sends the list out of the store. Refused items are shown on the error items page;
+        /// Sends the list out of the store. An empty list is not sent; otherwise the user first
+        /// confirms the number of lines going out, unless <see cref="ConfirmBeforeTransfer"/> is off.
+        /// Refused items are shown on the error items page;
         /// otherwise the transfer's number is confirmed and the page closes.
         /// </summary>
-        public void TransferScannedItem()
+        public async void TransferScannedItem()
         {
+            if (InventoryRecords.Count == 0)
+            {
+                await ContentPage.DisplayAlert("Alert", "There are no items to transfer out.", "OK");
+                return;
+            }
+            if (ConfirmBeforeTransfer
+                && !await ContentPage.DisplayAlert("Confirm", GetTransferConfirmationMessage(), "Send", "Cancel"))
+            {
+                return;
+            }
+
             var transferOut = Services.TransferInventoryOut;
             transferOut.Items = InventoryRecords.Select(ToScanItem<ScanTransferOutItem>).ToList();
             var request = new AIMSiRestClient.RestRequestModels.TransferInventoryOut
@@ -81,6 +101,15 @@
                 });
             });
         }
+
+        /// <summary>
+        /// The question put to the user before the list is sent out.
+        /// </summary>
+        private string GetTransferConfirmationMessage()
+        {
+            var count = InventoryRecords.Count;
+            return "Send " + count + (count == 1 ? " item line" : " item lines") + " out of the store?";
+        }
         #endregion
     }
 }
